A behaviour can only pick its target at random from the enemy list, and the pick may be an enemy that has already been destroyed. There is no way to have a unit go for the closest enemy, ignore distant ones, or change its mind while it is still acting.

Designers should be able to set this per behaviour: random or nearest, an optional maximum distance, and optional periodic reconsideration that also reacts to newly noticed enemies without flickering between similar distances. Destroyed enemies must never be picked. Behaviours with nothing configured should otherwise act as today.

SelectTargetEnemy currently takes the size of aiController.EnemyList, returns null if it is empty, and otherwise draws an index with UnityEngine.Random.Range. Position plays no part in the choice, and neither does whether the entry still refers to a living object. The summary above it even admits that a destroyed enemy can come back.

This matters because the result ends up in targetEnemy. BehaviorSecurityGuardBeAttacked, for instance, assigns the return value directly to that field. A guard can therefore head for an attacker at the far end of the level while another stands beside it, or hold a reference that Unity already treats as null.

Take a list of three: a destroyed enemy, one at distance 12 and one at distance 4. Today the index is 0, 1 or 2, so one draw in three yields the destroyed entry and the other two are equally likely whatever their distance. With the new selection, Random mode draws between the two living ones and Nearest mode returns the one at 4. With a range of 10, both modes return the one at 4, and with a range of 3 both return null.

I want this as inspector fields on the base class, not as more subclasses. BehaviorThrowGrenade already overrides SelectTargetEnemy, which shows the method is the intended extension point, but an override per behaviour for "nearest" would repeat the same distance loop. The method stays protected and virtual with the same signature, so that override keeps working and my reconsideration step goes through it too.

Defaults carry the compatibility. The mode is Random, and Random is also the first enum value; the range is 0, meaning no limit; the interval is 0, meaning no reconsideration. If no listed enemy has been destroyed, the default path draws uniformly over the same number of entries in the same order as now. The only difference an unconfigured behaviour sees is that destroyed entries drop out, and a list holding nothing else gives null, just as an empty list does.

I collect the qualifying enemies into a local list and then choose from it, because a uniform draw needs to know how many qualify. Redrawing until a living entry turns up would be shorter, but it has no bound when every entry is gone. I also decide against removing dead entries from EnemyList here: the controller owns that list, and a selection method that quietly edits it could surprise code that is probably relying on its contents.

Choosing well once is only half of the need, since units move. Update already adds Time.deltaTime to behaviorStayTime, so it is the natural place for a second timer. I keep it separate because behaviorStayTime measures how long the behaviour has lasted, and resetting it for retargeting would corrupt that. OnEnable clears the new timer next to the existing reset, so every activation starts with a full interval. BehaviorPlayLoopAnimation calls base.Update, and a behaviour that overrides Update without doing so simply gets no periodic reconsideration.

Reconsidering naively would make a unit jitter. Two enemies circling at almost the same distance would swap places as nearest at every interval. So in Nearest mode a valid current target is kept until the candidate is closer by at least a margin, 1 by default. With the current target at 8 and another at 7.5, the gain of 0.5 is below the margin and the unit stays; if the other comes to 6, the gain of 2 makes it switch. In Random mode a valid target is always kept, because rerolling at each interval would be pure noise.

A current target counts as valid only while it exists, lies within range and is still in EnemyList. If it fails any of those, the candidate replaces it whatever the margin says. If there is no candidate at all, I leave targetEnemy alone and do not clear it. Subclasses probably read that field during their own updates without expecting it to turn null midway, and deciding that a target is lost should remain their business.

The other moment to reconsider is when a new enemy is noticed. OnEvent has three branches that each call AddEnemy and then OnTrigger with EncounterEnemies, differing only in how they decide that the mover is hostile. Hooking in there would mean the same extra call three times, so I pull the hostility rule out into one predicate and leave a single add-and-trigger path.

That predicate has to match the branches exactly. If the mover has an AIController, it is hostile when its aiType differs from ours and is not UAV. Failing that, if it has an AIControllerSmart, the same comparison applies to that component. With neither, it is hostile only when this unit is HUMAN. The AIController is consulted first today as well, so an object carrying both is judged the same way. AddEnemy is still called only for hostile movers, and the trigger still fires only when it returns true.

The target is reconsidered before OnTrigger, not after. The trigger can lead the controller to change the current behaviour, and updating the target of a behaviour that has just been left would be pointless. If no transition follows, the running behaviour already has the better target. All of this is inert when the interval is 0, because the reconsideration step returns early.

Two consequences deserve attention when someone configures a range. SelectTargetEnemy can then return null although EnemyList is not empty, so any behaviour given a range must cope with null, as it already must for an empty list. The distance is also the full three-dimensional one, so height differences count. I find that acceptable for a first version, and the tank and guard prefabs should be checked before a range is set on them.

Tests should pin down the three-enemy list above in both modes and with ranges 10 and 3, plus a list holding only destroyed entries, which must give null. For reconsideration, they should cover the 8 versus 7.5 and 8 versus 6 cases, a target that leaves the list, and an interval of 0 leaving targetEnemy untouched. For OnEvent, a small table of mover kinds against our aiType should confirm that hostility is judged as before and that a repeated move raises nothing new.

@@ -4,8 +4,9 @@
  * only runs once something enables it. OnEnable resets the stay timer and starts either the
  * configured opening animation or the behaviour's begin trigger, and Update adds frame time to
  * that timer. GetTriggerBehavior turns a trigger type into the next behaviour, either fixed or
- * chosen by probability. OnEvent reacts to unit movement by adding hostile units to the
- * controller's enemy list and raising EncounterEnemies.
+ * chosen by probability. SelectTargetEnemy picks a target at random or by distance, and Update and
+ * OnEvent can reconsider that target while the behaviour runs. OnEvent reacts to unit movement by
+ * adding hostile units to the controller's enemy list and raising EncounterEnemies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 [RequireComponent(typeof(Animator))]
 public abstract class AIBehavior : MonoBehaviour
 {
+	/// <summary>
+	/// How SelectTargetEnemy chooses among the selectable enemies. Random stays first so that it
+	/// remains the zero value.
+	/// </summary>
+	public enum EnemySelectionMode
+	{
+		Random,
+		Nearest
+	}
+
 	protected AIController aiController;
 	protected Animator animator;
 	protected AICharacterAttribute aiCharacterAttribute;
@@ -44,6 +55,16 @@
     public float passedCDTime = 0f;
 	[HideInInspector]
 	public bool isInCoolDownState = false;
+
+	//选择目标敌人的方式
+	public EnemySelectionMode enemySelectionMode = EnemySelectionMode.Random;
+	//可选目标的最大距离，小于等于0表示不限制
+	public float enemySelectionRange = 0f;
+	//重新选择目标的间隔（秒），小于等于0表示不重新选择
+	public float enemyReselectInterval = 0f;
+	//Nearest模式下，新目标至少要近这么多才会替换当前目标
+	public float enemySwitchMargin = 1f;
+	private float enemyReselectTimer = 0f;
 		
 	/// <summary>
 	/// Sorts in place, ascending by probability. For example, [0.5, 0.2, 0.3] becomes [0.2, 0.5,
@@ -115,20 +136,28 @@
 	}
 
 	/// <summary>
-	/// Picks uniformly among all listed enemies. The int overload of Random.Range excludes its
-	/// upper bound, so 3 enemies give index 0, 1 or 2. Null entries are not filtered, so a
-	/// destroyed enemy can be returned.
+	/// Picks among the listed enemies that still exist and lie within enemySelectionRange. Nearest
+	/// mode returns the closest of them, Random mode draws uniformly. The int overload of
+	/// Random.Range excludes its upper bound, so 3 candidates give index 0, 1 or 2. Returns null
+	/// when no enemy qualifies.
 	/// </summary>
 	protected virtual GameObject SelectTargetEnemy()
 	{
-		
-		int rndIndex = 0;
-		int enemyCount = aiController.EnemyList.Count;
-		if (enemyCount <= 0)
+		List<GameObject> candidates = new List<GameObject>();
+		for (int i = 0; i < aiController.EnemyList.Count; i++)
+		{
+			GameObject enemy = aiController.EnemyList[i];
+			if (IsSelectableEnemy(enemy))
+				candidates.Add(enemy);
+		}
+
+		if (candidates.Count <= 0)
 			return null;
 
-		rndIndex = UnityEngine.Random.Range(0, enemyCount);
-		return aiController.EnemyList[rndIndex];
+		if (enemySelectionMode == EnemySelectionMode.Nearest)
+			return FindNearestEnemy(candidates);
+
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 
 	public virtual void Awake()
@@ -149,6 +178,7 @@
 	
 	public virtual void OnEnable()
 	{
+		this.enemyReselectTimer = 0.0f;
 		this.behaviorStayTime = 0.0f;
 		
 		// Only base layer 0 is inspected. A unit still in the "Default" state plays the
@@ -187,6 +217,12 @@
 	public virtual void Update()
 	{
 		this.behaviorStayTime += Time.deltaTime;
+
+		this.enemyReselectTimer += Time.deltaTime;
+		if (this.enemyReselectTimer >= this.enemyReselectInterval)
+		{
+			ReconsiderTargetEnemy();
+		}
 	}
 
 	/// <summary>
@@ -196,60 +232,36 @@
 	/// 
 	public virtual void OnEvent(AIEvent e)
 	{
-		// The moving object is an enemy when it has no AIController but an AIControllerSmart of a
-		// different type that is not UAV, or when it has an AIController of a different non-UAV
-		// type. It is also an enemy when it has neither controller and this unit is HUMAN.
-		// EncounterEnemies fires only when AddEnemy actually added it, so repeated moves do not
-		// re-trigger.
+		// EncounterEnemies fires only when AddEnemy actually added the hostile unit, so repeated
+		// moves do not re-trigger. The target is reconsidered first, because the trigger may
+		// switch to another behaviour.
 		if (e.id == AIEventID.UnitMove)
 		{
 			GameObject eventData = e.GetData<GameObject>();
-			if (eventData != null)
-			{
-				//eventData is itself(AIBase) or enemy(AIController)
-				AIController eventExecutor = eventData.GetComponent<AIController>();
-
-                AIControllerSmart aiControllerUAV = eventData.GetComponent<AIControllerSmart>();
-		
-				//if is itself(AIBase)
-				if (eventExecutor == null)
-				{   
-
-                    if( aiControllerUAV != null )
-                    {
-
-                        if (aiController.aiType != aiControllerUAV.aiType && aiControllerUAV.aiType != AIType.UAV)
-                        {
-                            if (aiController.AddEnemy(eventData))
-                            {
-                                aiController.OnTrigger(BehaviorTriggerType.EncounterEnemies);
-                            }
-                        }
-                    }
-                    else if (aiController.aiType == AIType.HUMAN)
-                    {
-                        if (aiController.AddEnemy(eventData))
-                        {
-                            aiController.OnTrigger(BehaviorTriggerType.EncounterEnemies);
-                        }
-                    }
-
-				}
-                //如果是敌人
-				else if (aiController.aiType != eventExecutor.aiType && eventExecutor.aiType != AIType.UAV)
-				{
-
-					if (aiController.AddEnemy(eventData))
-					{
-						aiController.OnTrigger(BehaviorTriggerType.EncounterEnemies);
-					}
-				}
-
-
-
-			}
-		}
-
+			if (eventData != null && IsHostileUnit(eventData) && aiController.AddEnemy(eventData))
+			{
+				ReconsiderTargetEnemy();
+				aiController.OnTrigger(BehaviorTriggerType.EncounterEnemies);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// A unit with an AIController, or else an AIControllerSmart, is hostile when its type differs
+	/// from this unit's and is not UAV. A unit with neither is hostile only to HUMAN.
+	/// </summary>
+	private bool IsHostileUnit(GameObject unit)
+	{
+		AIController unitController = unit.GetComponent<AIController>();
+		if (unitController != null)
+			return aiController.aiType != unitController.aiType && unitController.aiType != AIType.UAV;
+
+		AIControllerSmart smartController = unit.GetComponent<AIControllerSmart>();
+		if (smartController != null)
+			return aiController.aiType != smartController.aiType && smartController.aiType != AIType.UAV;
+
+		return aiController.aiType == AIType.HUMAN;
 	}
 
 	/// <summary>
@@ -273,6 +285,60 @@
 		return false;
 	}
 
+	#region targetSelectionHelper
+
+	/// <summary>
+	/// An enemy can be selected while it exists and lies within enemySelectionRange.
+	/// </summary>
+	private bool IsSelectableEnemy(GameObject enemy)
+	{
+		if (enemy == null)
+			return false;
+
+		return enemySelectionRange <= 0f || DistanceToEnemy(enemy) <= enemySelectionRange;
+	}
+
+	private float DistanceToEnemy(GameObject enemy)
+	{
+		return Vector3.Distance(this.transform.position, enemy.transform.position);
+	}
+
+	private GameObject FindNearestEnemy(List<GameObject> candidates)
+	{
+		GameObject nearest = candidates[0];
+		foreach (var candidate in candidates)
+		{
+			if (DistanceToEnemy(candidate) < DistanceToEnemy(nearest))
+				nearest = candidate;
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Does nothing unless enemyReselectInterval is set. A target that is still selectable and
+	/// listed is kept in Random mode, and in Nearest mode until another enemy is closer by
+	/// enemySwitchMargin. When no enemy can be selected the target stays as it is.
+	/// </summary>
+	private void ReconsiderTargetEnemy()
+	{
+		enemyReselectTimer = 0f;
+		if (enemyReselectInterval <= 0f)
+			return;
+
+		GameObject candidate = SelectTargetEnemy();
+		if (candidate == null)
+			return;
+
+		bool keepTarget = IsSelectableEnemy(targetEnemy) && aiController.EnemyList.Contains(targetEnemy)
+			&& (enemySelectionMode == EnemySelectionMode.Random
+				|| DistanceToEnemy(targetEnemy) - DistanceToEnemy(candidate) < enemySwitchMargin);
+		if (!keepTarget)
+		{
+			targetEnemy = candidate;
+		}
+	}
+	#endregion
+
 	#region animationControlHelper
 
 	/// <summary>
